The combobox only tells the rest of the program about a pick through the text it leaves in the edit box. Code cannot ask which row is chosen, and it cannot choose one itself, for instance to restore a saved setting. Please let callers read the chosen row's index and text, and choose a row by index as if the user had picked it, with the edit box following. An index with no row should clear the choice and the text. A row chosen from code should be scrolled into view when the list is shown. User picks must behave as today.

A pick currently ends in the branch that runs when _curSel differs from prevSel. It copies the chosen string into _edit and sets _isNeedToClose. That is a one-way street: the pick leaves the control as text, and the index that produced it stays behind in _curSel. A caller who wants the row has to take the edit box text and search its own copy of the strings.

That search is unreliable for two reasons. Two rows may carry the same text, and then the text does not identify the row. The edit box is also probably open to typing, so its content can drift away from the row that was picked. The index is the dependable answer and the control already has it, so the first part of the work is simply to expose it, next to GetItemCount, together with the text of that row.

The other direction is missing too. A screen that restores a saved choice can set the text of the edit box directly, but then _curSel knows nothing about it. The list would open with no matching row highlighted, or with an older one still marked. Choosing a row from code has to move the index and the text together, so I want one method, SelectItem, that does both.

For the text I prefer one rule used in both places. GetSelectedText returns the string at _curSel when the index has a row and an empty string otherwise, and both SelectItem and the pick branch hand its result to _edit.SetText. The four-line condition in the pick branch then becomes a single call. I could leave that condition alone and write a second one in SelectItem, but two copies of the same bounds check would be free to disagree.

They would in fact disagree at once, because the present condition is slightly off. It accepts _curSel <= _containString.Count, so with three strings an index of 3 passes the test and then reads _containString[3], which throws. The grid probably never returns such a value, so this is latent today, but it is not a bound I want to reuse now that callers can supply an index. The new check uses a strict comparison.

Take the strings red, green and blue, which is the list an existing test builds before expecting green in the edit box. A user pick of row 1 gives green under the present lines, since 1 lies between 0 and 3, and it gives green under the new ones, since 1 is below 3. SelectItem(1) also gives green, with GetSelectedIndex returning 1. SelectItem(3) and SelectItem(-1) both leave the index at -1 and the edit box empty, where the old condition would have let 3 through.

Clearing on a bad index, instead of ignoring it, follows what the pick branch already does for an index it rejects: it empties the edit box. It also gives callers a way to drop the choice without another method. The consequence is that strings have to be added before a row is selected, because selecting row 2 of an empty list clears instead of waiting for the row to arrive. I state that in the method's summary, since a caller could easily get the order wrong.

Highlighting a row is of little use if it sits below the visible part of the list. The comment in ClosePopWindow says that the scroll position survives closing, so a list last seen at the top would open at the top even when code has just chosen a row far down. SelectItem therefore raises a flag, and the popup's window function brings the row into view before it draws the list. I do it there and not inside SelectItem because _curWindowHeight is probably only up to date while the popup is being shown, and strings may be added in between.

The scrolling moves as little as possible. With rows of 20 pixels, a popup 100 pixels tall and a scroll position of 0, choosing row 6 puts its top at 120 and its bottom at 140, so the position becomes 40 and the row is the last one showing. Choosing row 1 from there has its top at 20, above 40, so the position becomes 20. Choosing row 3 at position 40 spans 60 to 80, which is already visible, and nothing moves. One limit remains: a horizontal scrollbar, if forced on, may cover part of the lowest row, since I only compare against the window height.

I considered scrolling to the chosen row on every opening, which would need no flag. That would change what a user sees after scrolling away and reopening, and the comment in ClosePopWindow promises the same state there. Tying the movement to a selection made from code keeps that promise for everyone who never calls SelectItem, and the comment only needs the exception added. The flag is cleared the first time it is honoured, so it does not fight the user's own scrolling afterwards.

SelectItem must not look like a user pick to the window function. It does not, because prevSel is read from _curSel at the start of each pass, after any change made by code, so the comparison sees no difference and _isNeedToClose stays untouched. An open popup therefore remains open and just shows the new row. I also leave out choosing by text: with repeated strings it would have to guess which row is meant, and a caller can turn text into an index by its own rule.

Tests should pin the three strings with indices 1, -1 and 3, checking the index, the selected text and the edit box each time. They should also check that changing the edit box text afterwards leaves GetSelectedIndex alone, and that calling SelectItem again with the same index puts the row's text back. Where the popup can be driven, the cases worth fixing are the scroll positions above and a user pick still filling the edit box and closing the list.

@@ -5,7 +5,8 @@
  * its text into the edit box and requests a close. Flags carried across event passes let the
  * opening pass move focus into the popup, and a later repaint closes it once focus leaves the
  * popup or a row was picked. Init must run first so the children resolve screen positions through
- * this control.
+ * this control. Code can read the chosen row and choose one itself; a row chosen from code is
+ * scrolled into view the next time the popup is drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
     /// </summary>
     private bool			_isNeedToClose;
 
+    /// <summary>
+    /// Set when code chooses a row; the next popup draw scrolls that row into view and clears it.
+    /// </summary>
+    private bool			_isNeedToReveal;
+
     public UiComboBox()
     {
         _dropDownMaxItem	= 5;
@@ -124,10 +130,45 @@
         return _containString.Count;
     }
 
+    /// <summary>
+    /// Index of the chosen row, or -1 when none is chosen. Changing the text of the edit box does
+    /// not affect it.
+    /// </summary>
+    public virtual int GetSelectedIndex()
+    {
+        return _curSel;
+    }
+
+    /// <summary>
+    /// Text of the chosen row, or an empty string when none is chosen.
+    /// </summary>
+    public virtual string GetSelectedText()
+    {
+        if (_curSel >= 0 && _curSel < _containString.Count)
+            return _containString[_curSel];
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Chooses a row from code and copies its text into the edit box. An index without a row,
+    /// such as -1, clears both, so the strings must be added first. An open popup stays open.
+    /// </summary>
+    public virtual void SelectItem(int index)
+    {
+        if (index >= 0 && index < _containString.Count)
+            _curSel = index;
+        else
+            _curSel = -1;
+
+        _edit.SetText(GetSelectedText());
+        _isNeedToReveal = true;
+    }
+
     public virtual void ClosePopWindow()
     {
         // Only hides the popup; the selection and scroll position stay, so reopening shows the
-        // same state.
+        // same state unless SelectItem was called in between.
         _isPopupChooseWindow = false;
     }
 
@@ -279,6 +320,8 @@
         _guiListButtonStyle.alignment				= _listTextAlignment;
         _guiListButtonStyle.fixedHeight				= _itemHeight;
 
+        _RevealSelection();
+
         int prevSel;
         prevSel = _curSel;
 
@@ -298,10 +341,7 @@
         // popup closes on the next repaint.
         if (_curSel != prevSel)
         {
-            if (_curSel >= 0 && _curSel <= _containString.Count)
-                _edit.SetText(_containString[_curSel]);
-            else
-                _edit.SetText(string.Empty);
+            _edit.SetText(GetSelectedText());
 
             _isNeedToClose = true;
         }
@@ -310,6 +350,30 @@
     }
 
 
+    /// <summary>
+    /// Scrolls just far enough to show a row chosen by SelectItem. Without such a request the
+    /// scroll position is left where the user put it.
+    /// </summary>
+    private void	_RevealSelection()
+    {
+        if (_isNeedToReveal == false)
+            return;
+
+        _isNeedToReveal = false;
+
+        if (_curSel < 0)
+            return;
+
+        int rowTop;
+        rowTop = _curSel * _itemHeight;
+
+        if (rowTop < _scrollPosition.y)
+            _scrollPosition.y = rowTop;
+        else if (rowTop + _itemHeight > _scrollPosition.y + _curWindowHeight)
+            _scrollPosition.y = rowTop + _itemHeight - _curWindowHeight;
+    }
+
+
     public override void	Main()
     {
 
